The common admin contract is described as JSON POST throughout, but its two product searches only promise JSON for the reply. A .NET client whose channel is built from this contract therefore posts an XML body to GetCommonProductSearch and GetCommonProductAdvancedSearch, against what the contract's own comments tell callers to send. Both searches should declare JSON in both directions, so such clients post JSON. Addresses, body wrapping, parameter names and bare array replies must stay as they are, and callers already posting JSON must notice nothing. The comments should say plainly which format applies and to whom it matters.

The opening comment says every operation here is a JSON POST, and the comment on GetCommonProductSearch asks for thirteen named members of one JSON object. The attributes on the two searches do not back that up. Each sets ResponseFormat to WebMessageFormat.Json and says nothing about RequestFormat. In WCF that property does not follow ResponseFormat; left unset on WebInvoke it is WebMessageFormat.Xml. So both searches declare an XML request and a JSON reply, which is almost certainly an oversight, given how the comments describe the body.

The place where this bites is the client side. On the service, the web HTTP behaviour chooses how to read a body from its Content-Type header, so a browser page that posts JSON is served properly today, which probably explains why the gap is easy to miss. A channel made from the interface, for instance through WebChannelFactory, has no such header to go by: it writes whatever RequestFormat says. That client sends XML while the contract's text promises JSON, and anyone comparing its traffic with the documented shape finds they disagree.

Take GetCommonProductAdvancedSearch called through such a channel with a Product, selectFuncId 3, typeGroupId 5 and customerID 42. Under the present attribute the body is an XML element named after the operation, with child elements CategoryId, selectFuncId, typeGroupId and customerID. With RequestFormat set to Json it becomes one object, {"CategoryId":{...},"selectFuncId":3,"typeGroupId":5,"customerID":42}, where the inner object is the serialised Product. GetCommonProductSearch changes the same way: a tabletype of "A" and a websiteid of 7 travel as "tabletype":"A" and "websiteid":7 beside the other eleven members, instead of as elements.

I prefer stating the format on each operation to the alternatives. DefaultOutgoingRequestFormat on the web HTTP behaviour could make JSON the default, but every client would have to configure it, and the contract would still be misleading to read. Changing BodyStyle to Wrapped is tempting for uniformity, yet it would put the reply array under a Result member and break anyone who reads a bare array, so WrappedRequest stays. The parameter name CategoryId is awkward for something that holds a whole Product, but it is part of the request format and must not move.

Existing callers should be safe. A hand-written JSON request has the same address, the same member names and the same reply as before. An older client that still posts XML with an XML Content-Type should also keep working, because the service does not use RequestFormat to reject bodies. AdminService implements this interface, and its GetCommonProductAdvancedSearch takes the same four parameters, so no signature changes and nothing there needs to follow. The only difference a caller can notice is the body and content type that a contract-built channel sends.

The comments deserve some care, because the default is what makes this mistake easy to repeat. I want the interface remarks to say that RequestFormat has to be stated, that it governs what a client channel writes, and that it does not narrow what the service accepts. On the two searches I also put one setting per line in the attribute, so that a missing format stands out instead of hiding at the end of a very long line. Each search's own comment then says what a channel sends for it.

A test should read the WebInvoke attribute from both methods by reflection and check that RequestFormat and ResponseFormat are Json, BodyStyle is WrappedRequest and UriTemplate is unchanged. A stronger one hosts a stub of the contract, calls both searches through a WebChannelFactory and checks that the incoming Content-Type is JSON and that all thirteen values, including a null filter, arrive intact. It should also post one XML body by hand, to confirm that older clients are still understood. How Product round-trips through the JSON serialiser still has to be checked there, since contract-built clients have been sending it as XML.

@@ -1,7 +1,9 @@
 /*
  * Declares the common admin WCF contract: per-user dashboard items (listing, listing the
  * unassociated ones, saving at a position and deleting), site settings, and quick and advanced
- * product search, all as JSON POST operations.
+ * product search. Every operation is a JSON POST: the request body and the reply are both
+ * declared as JSON, so client channels built from this contract send the same format that
+ * script callers do.
  */
 namespace RenreBex.Service.Admin
 {
@@ -17,6 +19,12 @@
     /// under a member named after the method plus Result. The two search operations use
     /// WrappedRequest and return bare product arrays.
     /// </summary>
+    /// <remarks>
+    /// Every operation sets both RequestFormat and ResponseFormat to JSON. RequestFormat has to be
+    /// stated: left out, it falls back to XML, and a client channel built from this contract then
+    /// writes XML bodies. The service itself decides how to read a request from its Content-Type
+    /// header, so the setting does not narrow what the service accepts.
+    /// </remarks>
     [ServiceContract]
     public interface ICommon
     {
@@ -48,16 +56,34 @@
         /// All thirteen parameters must be sent as named members of one JSON object, spelled and
         /// cased as declared here, for example tabletype and websiteid.
         /// </summary>
+        /// <remarks>
+        /// A client channel built from this contract writes that JSON object itself, with one
+        /// member per parameter. The reply is a bare JSON array.
+        /// </remarks>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/GetCommonProductSearch", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(
+            UriTemplate = "/GetCommonProductSearch",
+            Method = "POST",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            ResponseFormat = WebMessageFormat.Json,
+            RequestFormat = WebMessageFormat.Json)]
         Product[] GetCommonProductSearch(string searchby, string typeattributeId, string searchValue, int userId, string filter,
           int selectFuncId, int productId, int typeGroupId, int customerID, int customerGroupID, int customerCompanyID, String tabletype, Int32 websiteid);
         /// <summary>
         /// The JSON member is named CategoryId, but it must hold a whole Product object, not a
         /// number.
         /// </summary>
+        /// <remarks>
+        /// A client channel built from this contract serialises that Product as a nested JSON
+        /// object beside the three numeric members. The reply is a bare JSON array.
+        /// </remarks>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/GetCommonProductAdvancedSearch", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(
+            UriTemplate = "/GetCommonProductAdvancedSearch",
+            Method = "POST",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            ResponseFormat = WebMessageFormat.Json,
+            RequestFormat = WebMessageFormat.Json)]
         Product[] GetCommonProductAdvancedSearch(Product CategoryId, int selectFuncId, int typeGroupId, int customerID);
         #endregion
     }
